Comparing two test groups goes wrong when their children do not pair off neatly. If a group has no counterpart on the other side, filling its comparison fails with a null reference. The same happens when a child on the other side has no target id. When several children share a test type and target id, they are all compared against the first match, and the other side's remaining ones look unmatched. Every child on either side should land in exactly one entry: repeated children pair in the order they were added, and missing target ids match each other, including in lookups by type and target.

The weakness sits in how a group decides which child on the other side belongs to which child of its own. DoFillComparison asks the other aggregator's type-and-target indexer for a match, remembers both tests in a list, and afterwards walks the other aggregator to give an entry to whatever is not in that list. This works when every child has a distinct type and target id and the other group exists. Outside that shape it either throws or produces misleading pairs.

The first failure is a missing group. A child with no match is compared against null, and the existing comment says as much. If that child is itself an aggregator, its own DoFillComparison is probably reached with null as the other side. Casting null to MetricTestAggregator succeeds, but using the indexer on the result throws a NullReferenceException at the first child. Even a group with no children fails, because the second loop enumerates the same null.

The second failure is a missing target id. The indexer evaluates TargetObjectId.Equals on each child it scans, before it looks at the test type. One child with a null id therefore breaks the search for a completely different test if it comes earlier in the order. Null ids are not far-fetched: I know the program builds a group from MetricTestTypeEnum.SystemTestAggregator alone, so a group probably has no target unless something assigns one later.

The third problem is quieter. The comment on DoAdd states that duplicates are not checked, so two children with the same type and target id are legitimate. The indexer always returns the first match, so both of them are compared to the same counterpart. No exception marks this; the comparison simply reports the wrong thing.

A concrete case: this aggregator holds L1 and L2, the other holds R1 and R2, and all four have the same type and target id 5. Today L1 is compared with R1, L2 is also compared with R1, and R2, assuming the tests keep default equality, gets an entry against null. That is three entries for two real pairs. With the new pairing there are two entries, L1 with R1 and L2 with R2.

If the other side holds only R1, the present code still uses R1 twice and hides the fact that L2 has nothing to be compared with. I want L2 compared with null there, since that is how an unmatched child is already treated. This is a visible change in the result, and it is the intended one: an entry should not borrow a counterpart that already belongs to another entry.

The rule I settle on is that each child of the other aggregator can be taken once, in the order it was added. To hold that state I use an array of flags, one per child position on the other side. A small search finds the first untaken child with the same type and target, the loop marks its position, and the second loop gives an entry to each position still unmarked.

I track positions and not the tests themselves for a reason. The existing list relies on Contains, hence on Equals, and the same test object may be added twice. Marking an object as done would mark both of its appearances at once, and an overridden Equals could even make an unmatched child vanish from the results without a trace. A position has neither ambiguity, so an object added twice on the other side counts as two children.

Rejecting duplicates in DoAdd is the obvious alternative, and I decide against it. It would make calls that succeed today start failing, and it would affect running and persisting when only the comparison is at fault. I only extend the remark there so that a reader knows what happens to such children when groups are compared.

For target ids I use the static object.Equals, which treats two nulls as equal and a null and a value as different. When both ids are present it still calls Equals on the scanned child's id with the wanted id as argument, so ordinary matches are decided as before. The test lives in one helper used by both the indexer and the new search, so a lookup and a comparison cannot disagree about what counts as the same test.

This does alter the public indexer slightly. A child without a target id no longer makes it throw, and asking for a null target id returns the first child of that type whose id is also null. For example, with children whose ids are null and then 5, a lookup for 5 throws today on the first child; afterwards it passes over that one and returns the second if the type fits. It still returns the first match, or null when there is none.

For the missing group I cast once, after the base call, and treat null as an other side with zero children. The flag array is then empty, the search returns -1 without touching the aggregator, every own child is compared with null, and the second loop has nothing to do. A real test that is not an aggregator still fails the cast. I keep that, because pairing a group with a single test is a mistake and not an absent counterpart. What I still have to check is that the base DoFillComparison and DoComparison accept null on that side; the existing calls that pass null suggest that they probably do.

The order of entries stays as it is: this aggregator's children first, then the leftovers of the other side in their own order. With distinct, non-null ids the search finds the same child the indexer finds now, so such groups yield the same pairs. The search remains linear per child, as the indexer already is, so I see no reason for a lookup table that would also need special treatment for null keys.

Tests should pin down the pairs and not only the number of entries, because two against one yields two entries both before and after. I would cover two against two, two against one and one against two with equal keys, a null id placed ahead of a matching child, null ids on both sides, and the same object added twice on the other side. A group with children compared against null should give one entry per child, an empty group should give none, and a non-aggregator on the other side should still raise the cast exception.

@@ -2,8 +2,11 @@
  * Groups child metric tests into a tree and treats the group as one test. Each child added gets
  * this aggregator as its parent. Running, persisting and counting all go through the children in
  * the order they were added. Comparing two aggregators pairs their children by test type and
- * target id. Child comparisons with no counterpart on either side still get an entry, and any
- * child's error or warning flag raises the same flag on the group's comparison.
+ * target id, where two missing target ids count as the same target. A child is paired at most
+ * once, so children sharing type and target id are paired in the order they were added. Child
+ * comparisons with no counterpart on either side still get an entry, also when the other
+ * aggregator is missing altogether, and any child's error or warning flag raises the same flag on
+ * the group's comparison.
  */
 using System;
 using System.Collections;
@@ -29,14 +32,14 @@
 		#region - - - - - Properties - - - - -
 		/// <summary>
 		/// Linear search that returns the first child whose target id and test type both match, or
-		/// null if none does.
+		/// null if none does. A null target id matches only children that have no target id.
 		/// </summary>
 		public MetricTestBase this[MetricTestTypeEnum aMetricTestType, object aTestTargetId]
 		{
 			get
 			{
 				foreach(MetricTestBase lMetricTest in _MetricTests)
-					if (lMetricTest.TargetObjectId.Equals(aTestTargetId) && lMetricTest.MetricTestType == aMetricTestType)
+					if (IsCounterpart(lMetricTest, aMetricTestType, aTestTargetId))
 						return lMetricTest;
 				return null;
 			}
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Setting the parent first lets the child build its results directory under this one.
-		/// Duplicates are not checked, so the same test can be added twice.
+		/// Duplicates are not checked, so the same test can be added twice. When aggregators are
+		/// compared, each addition counts as a child of its own.
 		/// </summary>
 		private void DoAdd(MetricTestBase aMetricTest)
 		{
@@ -133,36 +137,51 @@
 
 		/// <summary>
 		/// Builds one child comparison per pairing: first each of this aggregator's children, then
-		/// any children of the other aggregator left unmatched.
+		/// any children of the other aggregator left unmatched. Every child on either side ends up
+		/// in exactly one comparison, so two children with type and target in common are compared
+		/// with the first and second such child of the other aggregator. If the other aggregator is
+		/// null, all children here are compared with null.
 		/// </summary>
 		protected override void DoFillComparison(MetricResultAggregationComparison aComparison, MetricTestBase aCompareToAggregator)
 		{
 			base.DoFillComparison (aComparison, aCompareToAggregator);
-			ArrayList lCompletedComparisons=new ArrayList();
+
+			// The cast throws if the other test is not an aggregator. Null passes the cast and
+			// means this group has no counterpart, which is handled like a group without children.
+			MetricTestAggregator lCompareToAggregator=(MetricTestAggregator)aCompareToAggregator;
+			int lCompareToCount=0;
+			if (lCompareToAggregator!=null)
+				lCompareToCount=lCompareToAggregator.ChildTestCount;
+
+			// One flag for each child of the other aggregator, set once that child is paired.
+			// Positions are tracked instead of the tests themselves, because the same test can be
+			// added twice.
+			bool[] lIsPaired=new bool[lCompareToCount];
 
 			//	Do all child test comparisons
 			foreach(MetricTestBase lChildTest in _MetricTests)
 			{
 				MetricResultAggregationComparison lComparison =(MetricResultAggregationComparison) aComparison.ChildComparisons.AddNew();
-				lCompletedComparisons.Add(lChildTest);
-				// The cast throws if the other test is not an aggregator. A null result means no
-				// child there has the same type and target, and the comparison is made against
-				// null.
-				MetricTestBase lCompareToChildTest					=  ((MetricTestAggregator)aCompareToAggregator)[ lChildTest.MetricTestType, lChildTest.TargetObjectId ];
+				// Without an unpaired child of the same type and target on the other side, the
+				// comparison is made against null.
+				MetricTestBase lCompareToChildTest=null;
+				int lCompareToIndex=FindCounterpartIndex(lChildTest, lCompareToAggregator, lIsPaired);
+				if (lCompareToIndex>=0)
+				{
+					lIsPaired[lCompareToIndex]=true;
+					lCompareToChildTest=lCompareToAggregator[lCompareToIndex];
+				}
 				DoComparison(lComparison, lChildTest, lCompareToChildTest);
-				if (lCompareToChildTest!=null)
-					lCompletedComparisons.Add(lCompareToChildTest);;
 			}
 			
 			//	Now do any comparisons that have no counter part
-			foreach(MetricTestBase lCompareToChildTest in (MetricTestAggregator)aCompareToAggregator)
-			{
-				// Contains relies on Equals, so a child counts as matched only if it equals one
-				// already recorded. Unmatched children are compared with null on the left side.
-				if (!lCompletedComparisons.Contains(lCompareToChildTest))
+			for(int lIndex=0; lIndex<lIsPaired.Length; lIndex++)
+			{
+				// Unmatched children are compared with null on the left side.
+				if (!lIsPaired[lIndex])
 				{
 					MetricResultAggregationComparison lComparison=(MetricResultAggregationComparison)aComparison.ChildComparisons.AddNew();
-					DoComparison(lComparison, null, lCompareToChildTest);
+					DoComparison(lComparison, null, lCompareToAggregator[lIndex]);
 				}
 			}
 
@@ -178,6 +197,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first child of the other aggregator that matches the given
+		/// test and is not paired yet, or -1 if there is none. With no flags to look at, the other
+		/// aggregator is never touched and may be null.
+		/// </summary>
+		private static int FindCounterpartIndex(MetricTestBase aChildTest, MetricTestAggregator aCompareToAggregator, bool[] aIsPaired)
+		{
+			for(int lIndex=0; lIndex<aIsPaired.Length; lIndex++)
+			{
+				if (aIsPaired[lIndex])
+					continue;
+				if (IsCounterpart(aCompareToAggregator[lIndex], aChildTest.MetricTestType, aChildTest.TargetObjectId))
+					return lIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the test has the given type and target id. The static Equals accepts null on
+		/// both sides, so two missing target ids match and a missing one never matches a real one.
+		/// </summary>
+		private static bool IsCounterpart(MetricTestBase aMetricTest, MetricTestTypeEnum aMetricTestType, object aTestTargetId)
+		{
+			return aMetricTest.MetricTestType == aMetricTestType && object.Equals(aMetricTest.TargetObjectId, aTestTargetId);
+		}
+
 		protected override void IntializeResultsDirectory()
 		{
 		}
